The level table class repeats itself. The coin cost lookup and the needed-experience lookup each spell out the same clamp, row check and zero fallback, and differ only in their top level and the column they return. The experience search likewise carries the same step-up loop twice, once for each side of the middle level. A fix to one copy can easily miss the other, and the one real difference between the two lookups is hard to spot. Each rule should be stated once. Every level, cost and experience value returned today must stay exactly the same.

GetUnitMaterialCostByLevel and GetItemExpByLevel have the same shape. Each compares level with a top, reads the row keyed by that top when level is above it, otherwise checks ContainsKey and reads the row, and falls back to 0. Only two things differ: the top is count in one and count - 1 in the other, and the column is CostCoin in one and NeedExp in the other. The different top is deliberate, since the comment on the experience lookup says it clamps one level lower, but today that difference is buried in two otherwise identical bodies.

The experience search has the same problem on a smaller scale. Both of its near-middle branches start a counter at some level and step it up while the next level stays below a limit and its NeedExp is at most exp, then return the counter. One branch runs from middle with limit r, the other from l with limit middle. The loop condition is just fiddly enough, with its lv + 1 on both sides, that keeping two copies in step by hand is a needless risk.

For the lookups I want a private helper that returns the row rather than a number. It takes the level and the top, returns the row keyed top when level is above it, and otherwise returns the level's row or null. Each public method then picks its own column and turns null into 0. I could pass a column selector delegate instead, but that is heavier than a null test in two places. Merging the two public methods is no option either: EquipItem asks for experience at level and level + 1 and prices items through the cost lookup, so both names and both clamps have to stay.

The failure behaviour needs care. When level is above the top and the top's row does not exist, the indexer throws today, and the helper should keep using the indexer there rather than quietly turning a broken table into 0. Below the top, a missing row gives 0 now and must still do so. TryGetValue covers that with one dictionary access instead of two, leaving the row null when the key is absent. The file declares its locals plainly, so I declare the out variable on its own line.

Worked through with 60 contiguous rows, cost level 75 is above 60, so the present code returns CostCoin of row 60; the helper receives top 60 and hands back that same row. For experience, level 60 is above 59, so both forms give NeedExp of row 59. Level 0, if the table has no such row, fails ContainsKey today and yields 0; with the helper it yields a null row and then 0.

For the search, the loop becomes a helper taking exp, a starting level and an exclusive limit. Take middle 30, r 35 and an exp between NeedExp of levels 32 and 33. The present loop moves from 30 to 31 to 32, stops because level 33 needs more, and returns 32; the helper called with 30 and 35 takes the same steps. On the lower side, with l 25 and an exp between levels 27 and 28, starting at 25 with limit 30 returns 27 in both forms.

The helper never compares the starting level's own NeedExp, just as the present loops do not. The lower branch has tested exp against row l before it scans, and the upper branch likewise has tested exp against row middle. That makes it a precondition, so I state it in the helper's comment. I leave the branch conditions and the recursive calls alone, because reshaping the search itself would go beyond removing repetition and could shift results at the boundaries.

Tests should pin the two clamps separately, at the top level, one above it and one below it, since swapping count and count - 1 is the likeliest slip. They should also cover a level without a row, and for the search an exp exactly on a level's NeedExp and one just under it, on both sides of middle.

@@ -63,15 +63,21 @@
         /// </summary>
         public uint GetUnitMaterialCostByLevel(uint level)
         {
-            if (level > count)
-            {
-                return mDic[count].CostCoin;
-            }
+            ItemLevelExpData row = FindRow(level, count);
+            return row == null ? 0 : row.CostCoin;
+        }
 
-            if (mDic.ContainsKey(level))
-                return mDic[level].CostCoin;
+        /// <summary>
+        /// Row of level, or the row keyed top for any level above top. Null if level has no row.
+        /// </summary>
+        private ItemLevelExpData FindRow(uint level, uint top)
+        {
+            if (level > top)
+                return mDic[top];
 
-            return 0;
+            ItemLevelExpData row;
+            mDic.TryGetValue(level, out row);
+            return row;
         }
 
         /// <summary>
@@ -85,15 +91,19 @@
         /// </summary>
         public uint GetItemExpByLevel(uint level)
         {
-            if (level > count - 1)
-            {
-                return mDic[count - 1].NeedExp;
-            }
+            ItemLevelExpData row = FindRow(level, count - 1);
+            return row == null ? 0 : row.NeedExp;
+        }
 
-            if (mDic.ContainsKey(level))
-                return mDic[level].NeedExp;
-
-            return 0;
+        /// <summary>
+        /// Steps up from a level that exp already reaches to the highest one it reaches below limit.
+        /// </summary>
+        private uint ScanUp(uint exp, int from, int limit)
+        {
+            int lv = from;
+            while (lv + 1 < limit && exp >= mDic[(uint)(lv + 1)].NeedExp)
+                ++lv;
+            return (uint)lv;
         }
 
         /// <summary>
@@ -127,10 +137,7 @@
             {
                 if (exp < mDic[(uint)r].NeedExp)
                 {
-                    int lv = middle;
-                    while (lv + 1 < r && exp >= mDic[(uint)(lv + 1)].NeedExp)
-                        ++lv;
-                    return (uint)lv;
+                    return ScanUp(exp, middle, r);
                 }
 
                 return GetItemLevelByExp(exp, middle, (end - middle) / 2 + middle, end);
@@ -139,10 +146,7 @@
             {
                 if (exp > mDic[(uint)l].NeedExp)
                 {
-                    int lv = l;
-                    while (lv + 1 < middle && exp >= mDic[(uint)(lv + 1)].NeedExp)
-                        ++lv;
-                    return (uint)lv;
+                    return ScanUp(exp, l, middle);
                 }
 
                 return GetItemLevelByExp(exp, begin, middle / 2, middle);
